Key settings in the config file are read too loosely. An entry such as "e,f" binds a key nobody named, a very long number stops key setup with an exception, and a lowercase "i" is refused under Turkish regional settings. An entry should count only if it is one letter A–Z, in either case, with surrounding spaces ignored, and be saved back as that capital letter. Anything else, numbers included, should get the default back.

DoWindowsConfig uppercases each entry, hands it to Enum.Parse for KeyCode, and then checks that the result lies between KeyCode.A and KeyCode.Z. The intent is that only letters are accepted, but the check looks at the parsed value and never at the text. Enum.Parse understands more than names: it takes decimal numbers, and it takes comma-separated lists whose values it combines bit by bit. An entry can therefore land in the letter range without being a letter.

With "e,f" the present lines parse "E,F", combine 101 and 102 into 103, and accept KeyCode.G. The action then answers to G while the config file keeps "E,F", and FocusModeBar, which asks GetKey for the ActivateMeter key, gets G as well. With "99999999999" Enum.Parse throws OverflowException, which is not an ArgumentException, so the catch misses it and the exception leaves the loop. Overrides are applied only after the loop, so a valid entry read earlier is lost too. The third weakness is ToUpper, which follows the current culture: under Turkish settings "i" becomes a dotted capital, the parse fails, and the default is restored although the entry is a perfectly good letter.

Catching OverflowException as well would cure only the long number, and Enum.IsDefined would still let "e,f" through, because 103 is a defined key. I prefer to decide on the text itself. TryParseLetter trims, uppercases with the invariant culture, requires exactly one character from A to Z, and computes the key as an offset from KeyCode.A, which works because those members are consecutive. Nothing in that path throws on odd text, so the try and catch have no further purpose, and an unusable entry can share the branch that already fills in the default for an empty one.

Under the new lines "e,f" has three characters and "99999999999" has eleven, so both get the default key name written back and the loop carries on to the next entry. "e" still gives KeyCode.E and is saved as "E", "F1" still falls back to its default, and "i" gives KeyCode.I whatever the culture. Two smaller differences are visible to someone editing the file. A bare number such as "101", which today is accepted as E and kept as "101", now reverts to the default. An entry with spaces around the letter is still accepted, as Enum.Parse trims too, but it is saved as the plain letter because I write back keyCode.ToString() instead of the raw text.

A test should pin down "e", " e ", "F1", "e,f", "101", "99999999999" and an entry of only spaces, checking both the resulting key and the text saved. It should also run "i" with the current culture set to Turkish, and pair a valid first entry with an overlong number in the second to show that the first override survives.

@@ -59,32 +59,16 @@
 		foreach (KeyValuePair<string, KeyCode> ConfigMapping in ConfigMappings)
 		{
 			string text = Singleton<ConfigFile>.Instance.Get(ConfigMapping.Key);
-			// An empty entry is filled in with the default key name.
-			if (string.IsNullOrEmpty(text))
+			KeyCode keyCode;
+			// An entry that is empty or not a single letter gets the default key name: 'e' is
+			// accepted and written back as 'E', while 'F1' has its default restored.
+			if (string.IsNullOrEmpty(text) || !TryParseLetter(text, out keyCode))
 			{
 				Singleton<ConfigFile>.Instance.Set(ConfigMapping.Key, ConfigMapping.Value.ToString());
 				continue;
 			}
-			try
-			{
-				text = text.ToUpper();
-				KeyCode keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), text);
-				// Only letters A–Z are accepted: 'e' is uppercased to E and written back as 'E',
-				// while 'F1' parses but has its default restored.
-				if (keyCode >= KeyCode.A && keyCode <= KeyCode.Z)
-				{
-					dictionary.Add(ConfigMapping.Key, keyCode);
-					Singleton<ConfigFile>.Instance.Set(ConfigMapping.Key, text);
-				}
-				else
-				{
-					Singleton<ConfigFile>.Instance.Set(ConfigMapping.Key, ConfigMapping.Value.ToString());
-				}
-			}
-			catch (ArgumentException)
-			{
-				Singleton<ConfigFile>.Instance.Set(ConfigMapping.Key, ConfigMapping.Value.ToString());
-			}
+			dictionary.Add(ConfigMapping.Key, keyCode);
+			Singleton<ConfigFile>.Instance.Set(ConfigMapping.Key, keyCode.ToString());
 		}
 		// Overrides are applied after the loop because changing a dictionary while enumerating it
 		// throws.
@@ -92,6 +76,19 @@
 		{
 			ConfigMappings[item.Key] = item.Value;
 		}
+	}
+
+	private static bool TryParseLetter(string text, out KeyCode keyCode)
+	{
+		keyCode = KeyCode.None;
+		// Enum.Parse would also take numbers and comma-separated lists, so the text is checked here.
+		string letter = text.Trim().ToUpperInvariant();
+		if (letter.Length != 1 || letter[0] < 'A' || letter[0] > 'Z')
+		{
+			return false;
+		}
+		keyCode = KeyCode.A + (letter[0] - 'A');
+		return true;
 	}
 
 	private void Update()
